The try variants of sending a delete request for an ONU static bridging entry promise not to throw on error, yet they do throw when the OLT answers with a different Link than the one requested. The caller then loses the result and the reply in it. A mismatched Link should come back as an unsuccessful result that still exposes both messages and explains the difference, distinguishable from a failed send. The throwing variants must keep raising the same exception with the same text. Ordinary successes and failed sends must behave as they do today.

The summary on each TrySend overload says it tries to send the message "without throwing on error". That is not quite what happens. TrySend wraps whatever the OLT layer returns in a SendResult, and the SendResult constructor compares Request.Link with Response.Link and throws IDFieldMismatchException when they differ. A throwing constructor called from TrySend is a throwing TrySend, so the promise breaks for exactly one kind of error.

It matters more here than it might for a read-only query, because the message deletes something. When the reply names another link, the OLT has answered successfully, and some entry may already be gone. That is the moment a caller most wants to look at both messages. Today the exception escapes before the result object reaches anyone, so all that is left is a formatted string.

The cause is where the check lives rather than the check itself. Comparing the links is right, since Link is the ID field, and a reply about another link is no confirmation of this deletion. Raising the exception while the result is still being built is the mistake, because the constructor cannot know whether it was reached through a method that may throw or one that may not.

The split between the two families already has a natural seam. Send calls TrySend and then result.ThrowErrorExceptions(), so errors are meant to be recorded in the result first and raised second. I want the link check to follow that route: the constructor records the mismatch, and ThrowErrorExceptions raises it. Send then needs no change in its body, and all three of its overloads pick up the behaviour together.

Catching the exception inside TrySend would be another way, but there would be nothing to return from the catch, since the constructor never finished. I would need a second way of building a SendResult that skips the check, plus some means of attaching the caught exception, repeated in three overloads. Recording the mismatch in the constructor is smaller and keeps the rule in one place.

Recording alone is not enough, though. If IsSuccess stayed true for a mismatched reply, a caller who tests it after TrySend would take the wrong answer for a confirmed deletion, which is worse than an unexpected exception. So SendResult gets its own IsSuccess that is true only when the send succeeded and the links agree. It also gets a LinkMismatch property, null unless the links differ, so that a caller can tell a wrong answer from a send that failed outright.

Take a request whose Link formats as 3 and a successful reply whose Link formats as 4. At present TrySend throws with the text "ID field mismatch! Link value was 3, is now 4" and no result comes back. Afterwards TrySend returns a result with IsSuccess false, Request and Response both readable, and LinkMismatch holding an exception with that same text. Send on the same exchange still throws IDFieldMismatchException with that message, only from ThrowErrorExceptions and not from the constructor.

With 3 on both sides, the condition is false now and stays false. LinkMismatch is null, IsSuccess is true and ThrowErrorExceptions only does what the base version does. For a send that failed, the && stops before Response is touched, which is important because there may be no usable response then. I keep that order, and IsSuccess simply reports the base value of false with no mismatch attached.

I evaluate the comparison once, in the constructor, and keep the finished exception rather than comparing again in each getter. Now that TrySend hands back a result where it used to throw, a caller may hold on to several of them, and may point the same request at another Link for its next send. A comparison made on demand would then judge the old reply against the new Link. Fixing the outcome at construction also keeps the moment of the check where it is today, and the message describes the links as they were when the reply arrived.

Keeping an exception object that may never be thrown costs little, because its stack trace is only filled in at the throw. It also means the type and text raised by Send come from the one String.Format call that exists already. I expose the property as plain Exception: a caller reading it mostly wants the message, and anyone who wants the specific type gets it by catching it from Send.

Both IsSuccess and ThrowErrorExceptions belong to the base class, and I hide them with new. The nested class already does this for Request and Response, so it fits, and it works whether or not the base members are virtual. The drawback is real: code holding the result as a plain SendMessageResponse sees the base IsSuccess, which is true for a mismatched reply. Up to now such code would have met the exception first. TrySend is declared to return SendResult, so a local such as var response = TrySend(olt), the form another message in this program uses, gets the stricter members. Whether any helper takes a delete result through the base type still has to be checked, and the documentation on the hiding property should warn about it.

Inside the constructor I want the base value of IsSuccess explicitly. The hiding property would give the same answer at that point, since the recorded mismatch is still null, but relying on that makes the line depend on the order of initialisation. In ThrowErrorExceptions the base call goes first, so a failed send raises the exceptions it raises now. The mismatch can only be set when the send succeeded, so the two never compete.

The one thing a present caller can trip over is a catch for IDFieldMismatchException around TrySend. It stops firing, and such a caller has to test IsSuccess or LinkMismatch instead. That follows from making TrySend keep its word, so I document it on all three TrySend overloads. Each Send overload should in turn name IDFieldMismatchException next to the timeout and error-response exceptions, as it is the third thing they can raise and is missing there today. The constructor comment saying that a differing Link throws has to change as well.

Tests should pin down the three outcomes separately: a failed send, a reply for another link, and a reply for the requested one, each checked for IsSuccess, LinkMismatch and what ThrowErrorExceptions does. The mismatch case should also assert that Response.Link is the one the OLT sent, and that Send raises the unchanged text. One more case is worth having, where the request's Link is reassigned after a mismatched TrySend and the recorded message stays as it was. Running the mismatch through the TimeSpan and millisecond overloads as well confirms that every route goes through the same constructor.

@@ -185,6 +185,8 @@
         /// Allows for trying to send this message to the OLT without throwing on error.
         /// </summary>
         /// <param name="olt">The OLT to send the message to</param>
+        /// <returns>The result of the send. A response that carries a different Link than this request does not throw
+        /// either; it is reported by IsSuccess being false and by LinkMismatch</returns>
         public SendResult TrySend(OltCommunicationLib.OltCommunication olt)
         {
             // A fresh response object is passed so the OLT layer has a typed instance to unpack
@@ -198,6 +200,7 @@
         /// <param name="olt">The OLT to send the message to</param>
         /// <exception cref="OltCommunicationLib.Exceptions.RawMessageTimeoutException">The response to this message was not received within the timeout period</exception>
         /// <exception cref="OltCommunicationLib.Exceptions.RawMessageErrorResponseException">The response to this message included an error to from the OLT</exception>
+        /// <exception cref="IDFieldMismatchException">The response to this message carried a different Link than the request</exception>
         public SendResult Send(OltCommunicationLib.OltCommunication olt)
         {
             // Send is TrySend followed by ThrowErrorExceptions, so both report through the same
@@ -212,6 +215,8 @@
         /// </summary>
         /// <param name="olt">The OLT to send the message to</param>
         /// <param name="timeout">The amount of time to wait for the OLT before timing out</param>
+        /// <returns>The result of the send. A response that carries a different Link than this request does not throw
+        /// either; it is reported by IsSuccess being false and by LinkMismatch</returns>
         public SendResult TrySend(OltCommunicationLib.OltCommunication olt, TimeSpan timeout)
         {
             return new SendResult(olt.Send(this, new DeleteOnuStaticBridgingEntryObsolete30Response(), timeout));
@@ -224,6 +229,7 @@
         /// <param name="timeout">The amount of time to wait for the OLT before timing out</param>
         /// <exception cref="OltCommunicationLib.Exceptions.RawMessageTimeoutException">The response to this message was not received within the timeout period</exception>
         /// <exception cref="OltCommunicationLib.Exceptions.RawMessageErrorResponseException">The response to this message included an error to from the OLT</exception>
+        /// <exception cref="IDFieldMismatchException">The response to this message carried a different Link than the request</exception>
         public SendResult Send(OltCommunicationLib.OltCommunication olt, TimeSpan timeout)
         {
             SendResult result = TrySend(olt, timeout);
@@ -236,6 +242,8 @@
         /// </summary>
         /// <param name="olt">The OLT to send the message to</param>
         /// <param name="timeoutMs">Timeout in milliseconds</param>
+        /// <returns>The result of the send. A response that carries a different Link than this request does not throw
+        /// either; it is reported by IsSuccess being false and by LinkMismatch</returns>
         public SendResult TrySend(OltCommunicationLib.OltCommunication olt, int timeoutMs)
         {
             return new SendResult(olt.Send(this, new DeleteOnuStaticBridgingEntryObsolete30Response(), timeoutMs));
@@ -248,6 +256,7 @@
         /// <param name="timeoutMs">Timeout in milliseconds</param>
         /// <exception cref="OltCommunicationLib.Exceptions.RawMessageTimeoutException">The response to this message was not received within the timeout period</exception>
         /// <exception cref="OltCommunicationLib.Exceptions.RawMessageErrorResponseException">The response to this message included an error to from the OLT</exception>
+        /// <exception cref="IDFieldMismatchException">The response to this message carried a different Link than the request</exception>
         public SendResult Send(OltCommunicationLib.OltCommunication olt, int timeoutMs)
         {
             SendResult result = TrySend(olt, timeoutMs);
@@ -315,21 +324,71 @@
 		#endregion
         
         /// <summary>
-        /// A class holding the result of sending a DeleteOnuStaticBridgingEntryObsolete30Request. Exposes the request and response.
+        /// A class holding the result of sending a DeleteOnuStaticBridgingEntryObsolete30Request. Exposes the request and response,
+        /// and tells whether the response belongs to the request.
+        /// 
+        /// A send has one of these outcomes:
+        /// The send failed: IsSuccess is false and LinkMismatch is null
+        /// The OLT answered for another Link: IsSuccess is false and LinkMismatch is set
+        /// The OLT answered for the requested Link: IsSuccess is true and LinkMismatch is null
         /// </summary>
 		public class SendResult : OltCommunicationLib.SendMessageResponse
 		{
 			/// <summary>
+			/// Settled once in the constructor. Null unless a successful reply carried another Link.
+			/// </summary>
+			readonly Exception linkMismatch;
+			
+			/// <summary>
 			/// Link is the ID field, so a successful reply whose Link differs from the request's
-			/// Link throws here, while the result is being built. Failed sends skip this check.
+			/// Link is recorded here as a mismatch. Nothing is thrown until ThrowErrorExceptions is
+			/// called, which keeps TrySend free of exceptions. Failed sends skip this check.
 			/// </summary>
 			internal SendResult(OltCommunicationLib.SendMessageResponse result)
 				: base(result)
 			{
-                // Perform message ID field integrity checks
-                if (IsSuccess && !Request.Link.Equals(Response.Link))
-                    throw new IDFieldMismatchException(String.Format("ID field mismatch! Link value was {0}, is now {1}", Request.Link, Response.Link));
+                // Perform message ID field integrity checks. The text is formatted now, because the
+                // caller may change the request's Link later.
+                if (base.IsSuccess && !Request.Link.Equals(Response.Link))
+                    linkMismatch = new IDFieldMismatchException(String.Format("ID field mismatch! Link value was {0}, is now {1}", Request.Link, Response.Link));
             }
+			
+			/// <summary>
+			/// Describes how the Link of the response differs from the Link of the request. Null when
+			/// the two are equal and when the send itself failed.
+			/// 
+			/// Request and Response both stay readable when this is set. The OLT may have deleted an
+			/// entry on the Link that it answered for.
+			/// </summary>
+			public Exception LinkMismatch
+			{
+				get { return linkMismatch; }
+			}
+			
+			/// <summary>
+			/// True if the OLT answered successfully and for the requested Link.
+			/// 
+			/// This hides the base property, which knows nothing about Link. Code that holds this
+			/// result as a SendMessageResponse does not see a mismatch.
+			/// </summary>
+			public new bool IsSuccess
+			{
+				get { return base.IsSuccess && linkMismatch == null; }
+			}
+			
+			/// <summary>
+			/// Throws the exception that belongs to a failed send or to a mismatched Link. Does
+			/// nothing more than the base method when the Link matches.
+			/// </summary>
+			/// <exception cref="IDFieldMismatchException">The response carried a different Link than the request</exception>
+			public new void ThrowErrorExceptions()
+			{
+				// A failed send never has a mismatch recorded, so its own exceptions come first.
+				base.ThrowErrorExceptions();
+				
+				if (linkMismatch != null)
+					throw linkMismatch;
+			}
 		
 			/// <summary>
 			/// These hide the base properties and cast them. The casts hold because TrySend always
